The capital skill dialog only moves its progress bar and remaining time when somebody passes in a fresh number. Between those calls the display stands still, and a cooldown that was given once while the effect was running is out of date by the time it appears. Make the dialog count down on its own from the last times it received: effect first, then the cooldown with the seconds already passed taken off, then no bar. A newly supplied time must still win at once and show exactly as given. The use button stays under the caller's control.

The dialog holds two plain integers, mSkillCountdown and mSkillEffectRemainTime. Each setter stores its argument and calls RefreshProgress, which draws straight from those integers. Nothing in these lines ages the values, so what is on screen is a snapshot of the last call. If the owner sends numbers every second, the bar looks alive. If it sends them only when something changes, the bar is frozen while the real timer runs on.

Take a duration of 600 seconds and a call to SetSkillEffectRemainTime(150). Today progress.value becomes (600 - 150) / 600 = 0.75 and the label formats 150 seconds. Ten seconds later, with no further call, it is still 0.75 and still 150 seconds. What I want at that point is 140 seconds and 460 / 600, roughly 0.77, without anybody touching the dialog.

The handover between the two timers is worse than the freeze. The effect has priority, so a cooldown passed in at the same time stays hidden until the effect is over. Suppose the cooldown is 900 of 3600 seconds when the effect has 150 left. If the owner later sends only a zero for the effect, the present code takes the cooldown branch with the stored 900 and shows 0.75, although 150 of those seconds are gone. The correct picture is 750 seconds left and a fill of 2850 / 3600, about 0.79. So each timer needs its own age, not one shared counter for whichever is on display.

I therefore keep the two stored integers as they are and remember beside each the moment it was handed in, taken from Time.realtimeSinceStartup. The remaining time is the stored value minus the whole seconds elapsed since that moment, never below zero. The obvious alternative is to subtract one from both integers on every tick, but then a late or skipped tick becomes a permanent error. Working from a start moment means a delayed tick only delays the redraw, and the next one lands on the right number.

Rounding deserves care because callers rely on seeing what they pass. I floor the elapsed time and subtract it as an integer, instead of storing an end time and rounding a float difference. An end time such as now plus 3600 can round upwards in float arithmetic, and taking the ceiling of the difference could then show 3601. With floored elapsed seconds, a value drawn right after the setter has zero elapsed seconds and comes out exactly as supplied, so the first drawing of a newly supplied time matches today's.

For the periodic redraw I use InvokeRepeating on a dedicated method and not an Update method. GUIDialog is probably a MonoBehaviour, which has to hold for this to compile, and it may well have an Update of its own that a second one here would hide. A named repeating call avoids that collision. It also lets me start the ticking only while a timer is running and cancel it when both are at zero, so an idle dialog does no periodic work.

The interval is a quarter of a second. A one second interval sounds natural, but the two timers can be handed in at different moments, and a tick arriving just before a second boundary would leave the label a full second behind and then make it jump by two. At a quarter of a second the delay stays small. To avoid looking up texts and formatting times four times a second for nothing, the tick compares the current remaining seconds with the ones last drawn and returns early when neither has changed.

InvokeRepeating follows the scaled game clock, so a paused time scale stops the ticks. Because the elapsed time comes from the real clock, the display catches up on the first tick after the pause. Whether the real clock keeps running while the application is suspended depends on the platform and should be checked on devices. If it does not, the display lags until the owner supplies the next time, which is still better than never moving at all.

An owner that already sends a value every second keeps working. Each call replaces both the number and its moment and then redraws immediately, so the local count is simply rebased. If the local tick has already reached 149 when the owner sends 149, the same thing is drawn again. CapitalSkillUseMediator is the mediator for this dialog, and it probably is the one that supplies the times; it needs no change, because the setter signatures stay as they are.

The branch order in RefreshProgress also stays: effect, then cooldown, then a hidden bar. Zero or negative inputs both end up as zero remaining and hide the bar, just as they fail the greater-than-zero comparisons now. The fill formulas keep their shape and only take the aged seconds in place of the stored ones, so the worked figures in their comments remain true.

I deliberately leave the use button alone. SetBtnState is driven from outside, and whether the skill may be used probably depends on more than the cooldown. When the local cooldown runs out, the bar disappears but the button keeps its last state until the owner says otherwise. Enabling it from here would mean guessing at rules that this dialog does not own. The header comment does have to change, since it presents the display as moving only on outside calls.

A test should pin down three things. Right after SetSkillEffectRemainTime(150) the label shows 150 seconds and the fill is 0.75 for a 600 second duration. After ten elapsed seconds with no call it shows 140. And with a cooldown of 900 supplied alongside that effect, the bar switches to the cooldown at 750 once 150 seconds pass, then hides and stops ticking when that runs out too. The existing test expects the duration text in lblFixedTime and a disabled button after a tap, and neither expectation is affected by the counting.

@@ -1,8 +1,10 @@
 /*
  * Shows the capital skill's description, one progress bar for either the active effect or the
- * cooldown, a condition line, and the use button. Timing comes in from outside through
- * SetSkillCountdown and SetSkillEffectRemainTime, and each call redraws the bar. Init must run
- * first so the use callback exists before the button can be clicked.
+ * cooldown, a condition line, and the use button. Times are handed in from outside through
+ * SetSkillCountdown and SetSkillEffectRemainTime, and each call redraws the bar at once. Between
+ * calls the dialog counts both times down by itself, moving from the effect to the cooldown and
+ * then hiding the bar. The button state is never changed by this counting; it stays with
+ * SetBtnState. Init must run first so the use callback exists before the button can be clicked.
  */
 using System;
 using proto_structs;
@@ -34,8 +36,20 @@
 
 	private System.Action mSkillUseHandler = null;
 
+	// Shorter than a second, so the label never lags far behind a second boundary.
+	private const float TICK_INTERVAL = 0.25f;
+
+	// The times as last handed in, in seconds.
 	private int mSkillCountdown = 0;
 	private int mSkillEffectRemainTime = 0;
+
+	// Real time at which each of them was handed in.
+	private float mSkillCountdownSetAt = 0f;
+	private float mSkillEffectSetAt = 0f;
+
+	// The remaining seconds used by the last redraw.
+	private int mShownCountdown = 0;
+	private int mShownEffectRemain = 0;
 
 	public void Init(System.Action hdlOnUseSkill)
 	{
@@ -58,12 +72,14 @@
 	public void SetSkillCountdown(int time)
 	{
 		mSkillCountdown = time;
+		mSkillCountdownSetAt = Time.realtimeSinceStartup;
 		RefreshProgress();
 	}
 
 	public void SetSkillEffectRemainTime(int time)
 	{
 		mSkillEffectRemainTime = time;
+		mSkillEffectSetAt = Time.realtimeSinceStartup;
 		RefreshProgress();
 	}
 
@@ -71,26 +87,60 @@
 	{
 		// The active effect takes priority: if both the effect and the cooldown remain, the bar
 		// shows the effect.
-		if (mSkillEffectRemainTime > 0) {
+		// Both times age from their own start, so the cooldown is already right when the effect
+		// ends and the bar switches over to it.
+		mShownEffectRemain = GetRemainTime(mSkillEffectRemainTime, mSkillEffectSetAt);
+		mShownCountdown = GetRemainTime(mSkillCountdown, mSkillCountdownSetAt);
+		SetTicking(mShownEffectRemain > 0 || mShownCountdown > 0);
+
+		if (mShownEffectRemain > 0) {
 			lblFixedTime.text = DI18n.T("dialog.capital_war.capital.duration");
 			Utils.SetActive(progress.gameObject, true);
 			sprProgress.color = skillEffectColor;
 			// The fill is the elapsed fraction: with a 600 s duration and 150 s left, the value is
 			// (600 - 150) / 600 = 0.75.
-			progress.value = ((int)App.ProxyMgr.CapitalWarProxy.CapitalSkillDurationTime - mSkillEffectRemainTime) / (float)App.ProxyMgr.CapitalWarProxy.CapitalSkillDurationTime;
-			lblProgressTime.text = TimeFormatter.FormatH2M2S2Trim(mSkillEffectRemainTime, -1);
-		} else if (mSkillCountdown > 0) {
+			progress.value = ((int)App.ProxyMgr.CapitalWarProxy.CapitalSkillDurationTime - mShownEffectRemain) / (float)App.ProxyMgr.CapitalWarProxy.CapitalSkillDurationTime;
+			lblProgressTime.text = TimeFormatter.FormatH2M2S2Trim(mShownEffectRemain, -1);
+		} else if (mShownCountdown > 0) {
 			lblFixedTime.text = DI18n.T("dialog.capital_war.capital.cooldown");
 			Utils.SetActive(progress.gameObject, true);
 			sprProgress.color = countdownColor;
 			// Same elapsed fraction for cooldown: with a 3600 s CD and 900 s left, the value is
 			// 2700 / 3600 = 0.75.
-			progress.value = (float)(App.ProxyMgr.CapitalWarProxy.CapitalSkillCD - mSkillCountdown) / (float)App.ProxyMgr.CapitalWarProxy.CapitalSkillCD;
-			lblProgressTime.text = TimeFormatter.FormatH2M2S2Trim(mSkillCountdown, -1);
+			progress.value = (float)(App.ProxyMgr.CapitalWarProxy.CapitalSkillCD - mShownCountdown) / (float)App.ProxyMgr.CapitalWarProxy.CapitalSkillCD;
+			lblProgressTime.text = TimeFormatter.FormatH2M2S2Trim(mShownCountdown, -1);
 		} else {
 			// When neither timer runs, the bar and its labels are hidden together.
 			Utils.SetActive(progress.gameObject, false);
 		}
+	}
+
+	private static int GetRemainTime(int time, float setAt)
+	{
+		// Only whole elapsed seconds are taken off, so a time that was just handed in is shown
+		// exactly as given.
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - setAt);
+		return Mathf.Max(0, time - elapsed);
+	}
+
+	private void SetTicking(bool ticking)
+	{
+		if (!ticking) {
+			CancelInvoke("TickProgress");
+		} else if (!IsInvoking("TickProgress")) {
+			InvokeRepeating("TickProgress", TICK_INTERVAL, TICK_INTERVAL);
+		}
+	}
+
+	// Called by name through InvokeRepeating while either time is running.
+	private void TickProgress()
+	{
+		// Most ticks fall inside the same second and have nothing new to show.
+		if (GetRemainTime(mSkillEffectRemainTime, mSkillEffectSetAt) == mShownEffectRemain
+			&& GetRemainTime(mSkillCountdown, mSkillCountdownSetAt) == mShownCountdown) {
+			return;
+		}
+		RefreshProgress();
 	}
 
 	public void SetBtnState(bool canUse)
